Assigning CommaText accepts any line, however broken. If a closing double quote is missing, everything after the opening quote silently becomes one string, and by then the previous strings are gone. A cut-off or badly hand-edited line therefore goes unnoticed. Lists should offer an opt-in check, off by default, that refuses lines with an unclosed quote, text directly after a closing quote, or a quote inside an unquoted string. A refused assignment should raise a FormatException giving the zero-based index of the fault and leave the list as it was. With the check off, reading stays as it is today.

The CommaText setter has no notion of a bad line. It calls BeginUpdate, clears the list, turns a null value into an empty string and starts reading. Whatever the text holds ends up as some set of strings, and the caller has no way to learn that the line did not make sense.

The clearest case is the quote that never closes. ReadQuoted steps over the opening quote and copies characters until it meets a quote that is not doubled, and if there is none it simply reaches the end of the text. Its own comment says so: an unclosed string runs to the end. The method returns only the string, so even the setter cannot tell a properly closed string from one that ran out.

Take the line a,"b c,d as an example. Today the reader takes a, then reaches the quote at index 2 and swallows the rest, so the list ends up with two strings, a and b c,d. The comma that was probably meant as a separator is now data. With the check on, the same assignment raises a FormatException naming index 2, and the list keeps what it held before.

A second case is "a"b,c. ReadQuoted stops just past the second quote, at index 3, and the b there probably becomes a string of its own, as if a separator stood in between. The new check reports index 3, because what follows a closing quote has to be a comma, a blank or control character, or the end of the line. The third fault is a quote in the middle of an unquoted string, as in ab"c,d", which the check reports at index 2.

I draw the line at those three because of what the getter promises. Its comment says any string holding a space, control character, comma or double quote is written in quotes with its own quotes doubled. So a line written that way never contains a bare quote inside an unquoted string, nor text glued to a closing quote, nor an open quote at the end. Anything CommaText writes should therefore pass, and a round trip stays possible with the check on.

Blanks are a different matter. The Set comment states that blanks and control characters separate strings as commas do, so a b is a legitimate line of two strings even though the getter would put a comma there. The same goes for a trailing comma, which deliberately adds an empty string. Refusing those would contradict the documented reading rules, so the check lets them through, along with leading commas and an empty line.

It has to be a choice and not the new normal. BasicUtils assigns a string it is given straight to CommaText, and a line that loads today would start throwing there if the check were always on. A boolean property, CheckCommaText, false unless someone sets it, leaves such callers with exactly the reading they have. The name stays clear of StrictDelimiter, which the delimited reading in this class already uses and which I take to be about separators, not about faults.

The timing matters as much as the check itself. Throwing from inside the reading loop would be shorter, but Clear has already run by then and the caller would be left with half a list. So the setter settles the text first, looks for a fault, and throws before BeginUpdate and Clear are reached. That also means no update is opened for a line that is going to be refused, and the existing try block needs no change beyond losing the line that computes the text and passing ReadQuoted one more argument.

Another route would be to collect the strings into a temporary list, then clear and add. That avoids walking the line twice, but it changes the path every assignment takes, including the unchecked ones, for the sake of an option most lists will not use. A separate walk, FindCommaTextError, costs a second pass only when asked for. The risk is two walks drifting apart, so it leans on the same SkipBlanks and ReadQuoted helpers, which keeps the doubled-quote and blank rules in one place.

For that, ReadQuoted has to say whether it found the closing quote. An out parameter does it: false at the start, true just before the loop is left at a closing quote. The setter receives the value and ignores it, since with the check off an unclosed string is still taken as it stands. The class also has a ReadQuoted overload whose third parameter is a char, and an out bool in that position cannot be confused with it.

The reported index is zero-based and points at something useful: the opening quote when it is never closed, otherwise the offending character. The message carries only that number and not the line, which could be long. The comments on CommaText and ReadQuoted need to mention the new behaviour, and the property's comment should say it does not touch delimited text, because someone could easily assume that it does.

Tests should pin both sides. With the check off, a,"b c,d still gives its two strings. With it on, the three faulty lines throw with indexes 2, 3 and 2, and a list filled beforehand is unchanged afterwards. Lines such as a,"b c","" and "say ""hi""" pass, as do a b, a trailing comma, a null value and a quoted string followed by blanks. One more case should feed the getter's own output, with quotes and commas in the strings, back through a checked list.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace DXP
@@ -14,7 +15,11 @@
         /// (a, "b c", "" for "a", "b c" and an empty string).
         /// Set: replaces the strings with those read from the line; blanks and control characters
         /// separate strings as commas do outside quotes, and a trailing comma adds an empty string.
+        /// A malformed line is read as far as it makes sense, unless CheckCommaText is set.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// CheckCommaText is set and the line is malformed; the strings are left as they were.
+        /// </exception>
         public string CommaText
         {
             get
@@ -34,11 +39,17 @@
             }
             set
             {
+                string text = value ?? string.Empty;
+                if (CheckCommaText)
+                {
+                    int error = FindCommaTextError(text);
+                    if (error >= 0)
+                        throw new FormatException("Malformed comma text at index " + error + ".");
+                }
                 BeginUpdate();
                 try
                 {
                     Clear();
-                    string text = value ?? string.Empty;
                     int p = 0;
                     SkipBlanks(text, ref p);
                     while (p < text.Length)
@@ -46,7 +57,9 @@
                         string s;
                         if (text[p] == '"')
                         {
-                            s = ReadQuoted(text, ref p);
+                            // Unchecked, an unclosed string is taken as it stands.
+                            bool closed;
+                            s = ReadQuoted(text, ref p, out closed);
                         }
                         else
                         {
@@ -73,6 +86,52 @@
             }
         }
 
+        /// <summary>
+        /// Whether setting CommaText refuses a malformed line: one with an unclosed quote, with text
+        /// directly after a closing quote, or with a quote inside an unquoted string. Off by default;
+        /// delimited text is not affected.
+        /// </summary>
+        public bool CheckCommaText { get; set; }
+
+        /// <summary>
+        /// The index of the first fault in a comma-separated line, or -1 if it is well formed; for an
+        /// unclosed string, the index of its opening quote.
+        /// </summary>
+        private static int FindCommaTextError(string text)
+        {
+            int p = 0;
+            SkipBlanks(text, ref p);
+            while (p < text.Length)
+            {
+                if (text[p] == '"')
+                {
+                    int start = p;
+                    bool closed;
+                    ReadQuoted(text, ref p, out closed);
+                    if (!closed)
+                        return start;
+                    if (p < text.Length && text[p] > ' ' && text[p] != ',')
+                        return p;
+                }
+                else
+                {
+                    while (p < text.Length && text[p] > ' ' && text[p] != ',')
+                    {
+                        if (text[p] == '"')
+                            return p;
+                        p++;
+                    }
+                }
+                SkipBlanks(text, ref p);
+                if (p < text.Length && text[p] == ',')
+                {
+                    p++;
+                    SkipBlanks(text, ref p);
+                }
+            }
+            return -1;
+        }
+
         private static bool NeedsQuotes(string s)
         {
             foreach (char c in s)
@@ -91,10 +150,11 @@
 
         /// <summary>
         /// Reads a string in double quotes from p (at the opening quote), a doubled quote standing
-        /// for one; an unclosed string runs to the end of the text.
+        /// for one; an unclosed string runs to the end of the text, and closed is then false.
         /// </summary>
-        private static string ReadQuoted(string text, ref int p)
+        private static string ReadQuoted(string text, ref int p, out bool closed)
         {
+            closed = false;
             var result = new StringBuilder();
             p++;
             while (p < text.Length)
@@ -108,6 +168,7 @@
                         continue;
                     }
                     p++;
+                    closed = true;
                     break;
                 }
                 result.Append(text[p]);
